Automatic wall design takes its number of bar layers from thickness alone. When the required steel is heavy, a single-layer wall gets bars closer than the smallest spacing in the user's preference list, and very heavy demand is stored as a spacing of 0, all without any remark. Such a wall should get a second layer when it is at least 150 mm thick and this eases the spacing. If the bars are still too close, the arrangement info should say so. A stored spacing must never be below 10. Other walls keep their present results.

The layer count is settled by one call today: `layers` is whatever `MainRebarMinGrids(t)` returns for the wall thickness. Everything after that treats the count as fixed. The vertical spacing is 1000 divided by the required area over `layers` times the bar area, and the horizontal spacing follows the same formula. The name suggests a minimum, yet the code uses it as the final answer, so steel demand never has a say in how many curtains of bars the wall receives.

The result goes through `GetValidSpace`, which floors it to a multiple of 10, caps it at the maximum spacing and hands it to `GetListHoopSpace`. That method snaps down to an entry of the preference list, but as its own comment says, a space below the first entry is returned unchanged. A heavily loaded single-layer wall therefore leaves the list entirely, and nothing is written to `arrangeInfo` about it.

Take a list of 100, 150, 200, 250, 300, a bar area of 100, one layer, and a required vertical area of 1250. The calculation gives 1000 / (1250 / 100) = 80. It floors to 80, passes a limit of 400, and comes back from the list as 80. The user asked for nothing closer than 100 and gets 80 with no remark. With two layers the same demand gives 160, which snaps to 150 and sits in the list.

The extreme end is worse. With two layers of the same bar and a required area of 25000, the calculated spacing is 1000 / (25000 / 200) = 8. Flooring to tens turns that into 0, the minimum keeps it at 0, and 0 is below every list entry, so 0 is what goes into the new record. A spacing of zero describes no arrangement that anyone can build, and code that later divides by it would probably misbehave.

The existing warnings do not help here. They test whether the chosen spacing is more than the maximum, while `GetValidSpace` has already taken the minimum of the spacing and that same maximum. The failure I care about is at the other end, where bars are too close, and no check looks there.

My approach is to treat the code's grid count as a floor and let demand raise it to two. I compute the spacing each direction would need with the minimum layers, and if either is too tight, the wall takes two layers. The count has to be decided before either final spacing, because both directions share the one `layers` value. Raising it for the horizontal bars also widens the vertical spacing, which is fine: both are recalculated from their own required areas, so the steel supplied still follows the demand.

The obvious alternative is a larger bar. I am leaving that alone because the diameters probably come from a per-floor preference, and overriding them quietly would contradict a choice the user made. Forcing the spacing up to the first list entry is also wrong, since it would put less steel in the wall than the calculation requires. A second layer keeps both the chosen bar and the required area.

A second layer only makes sense if it fits. I set the threshold at a thickness of 150, in the same millimetre units the strip formula appears to use. This is a practical judgement about cover and two curtains of bars and not a value I can derive from this code, so a structural engineer should confirm it. It lives in a named constant for that reason. A 120 thick wall in the first example keeps its single layer and its 80 spacing, but now carries a warning.

What counts as too tight needs care, because the maximum spacing can itself be lower than the first list entry. Suppose the steel calls for 90, the limit is 80 and the list starts at 100. The limit governs, the answer is 80 either way, and a second layer would only waste steel. So I compare the floored spacing against the smaller of the first list entry and the floored limit. Here 90 is not below 80, so the wall is left as it is. Flooring the limit as well avoids a false alarm when a limit such as 85 meets a required spacing of 87.

The comparison uses the calculated spacing and not the one returned by `GetValidSpace`. The returned value has already been mixed with the limit, so it can no longer tell whether steel or the limit made it small. Keeping the required spacing in its own variable per direction also lets the warning at the end use the same test as the layer decision, so the two cannot disagree.

For the zero case I hold the result at 10 inside `GetValidSpace`, which is the step the method already works in. That does not supply the required area, so the warning for the direction says so explicitly. In the 25000 example the record changes from 0 with no remark to 10 with a statement that the steel is not met. If a maximum spacing were ever below 10, the value of 10 would exceed it, and the existing check against the maximum would then report it.

Walls that were fine stay as they are. If neither direction is too tight, the layer count is the one from `MainRebarMinGrids`, the formula is the same division in the same order, and the flooring, limit and list lookup give the same number. Walls that already have two layers also keep their spacing unless it was 0, and gain only a warning when they are tight. The first entry of each list now matters as the smallest one, which rests on the same ascending order the lookup already needs, so I note that beside the lists.

The new remarks follow the existing pattern, starting with "Warning: Wall" and the wall number and appended to `arrangeInfo`. I keep their wording in this class because it belongs to this decision. I end each with a line break so that several remarks stay readable; how the shared texts separate themselves still has to be checked. It is also worth checking that whatever reads the rebar later treats a two-layer thin wall like any other two-layer wall.

Tests should pin the boundaries. With the list above and a limit of 400, a 200 thick single-layer wall needing 1250 ends with two layers at 150 and a remark, while one needing 1000 calculates exactly 100 and stays at one layer. The same 1250 at thickness 149 stays single at 80 with a warning, and at 150 it doubles. The case with a limit of 80 and a required 90 must not gain a layer. Finally, the 25000 case must store 10 and mention that the steel is not met.

@@ -2,6 +2,8 @@
  * Chooses wall rebar automatically. For each wall it reads the stored required steel areas and
  * clamps them between the minimum and maximum ratios from RebarCode_In. It then turns those areas
  * into bar spacings, snaps them to the preference spacing lists, and stores a new WallRebar.
+ * The layer count starts from the code minimum for the thickness and is raised to two when one
+ * layer would need bars closer than the smallest preferred spacing and the wall is thick enough.
  * DesignWall() walks every wall inside one transaction and calls DesignWall(int) for each one;
  * that method asks the user before replacing existing rebar and keeps YesAll/NoAll answers in
  * static flags, so one answer carries over to later walls. Initialize runs in the constructor and
@@ -37,9 +39,24 @@
         /// <summary>
         /// GetListHoopSpace reads both spacing lists, treating the last entry as the largest and
         /// snapping down to the entry before the first larger one, so the search relies on the
-        /// entries being in ascending order.
+        /// entries being in ascending order. IsSpaceTooTight likewise takes the first entry as the
+        /// smallest preferred spacing.
         /// </summary>
         DBMS.AppDB.DataClass.Types.T_Int_List _spcingHorzList = null;
+
+        /// <summary>
+        /// Most layers the automatic design will choose on its own.
+        /// </summary>
+        private const int MAX_LAYERS = 2;
+        /// <summary>
+        /// Thinnest wall (mm) that may be given a second layer because of its steel demand. Thinner
+        /// walls have too little room for two curtains of bars and their cover.
+        /// </summary>
+        private const double MIN_THICK_FOR_TWO_LAYERS = 150;
+        /// <summary>
+        /// Spacings are rounded to this step (mm), which is also the smallest spacing stored.
+        /// </summary>
+        private const int SPACE_STEP = 10;
 
         #region singleton
         static WallDesigner instance = null;
@@ -304,16 +321,22 @@
                 double HoriMaxSpacing = RebarCode_In.INST.MainRebarMaxVertSpacing_Wall(t, wallHorLeng, bSekmun, false);
 
                 //배근 그리드수 1중 배근 2중 배근
-                int layers = (int)RebarCode_In.INST.MainRebarMinGrids(t);
+                // The thickness only gives the fewest layers allowed. Both directions share one
+                // layer count, so it is settled here, before either spacing is calculated.
+                int minLayers = (int)RebarCode_In.INST.MainRebarMinGrids(t);
+                int layers = GetLayerCount(minLayers, t,
+                    dbAsVert, dbDiaVert_As, VertMaxSpacing,
+                    dbAsHorz, dbDiaHorz_As, HoriMaxSpacing);
+                if (layers > minLayers)
+                {
+                    arrangeInfo += string.Format("Warning: Wall {0} layers increased from {1} to {2} to keep the preferred bar spacing.",
+                        wallID, minLayers, layers) + Environment.NewLine;
+                }
 
                 //수직 간격 계산
-                double temp_As = layers * dbDiaVert_As;
-                // The strip area divided by the area of one bar per layer gives the bar count, and
-                // 1000 divided by that count gives the spacing. For example, As 800 with 2 layers
-                // of 100 gives 1000 / (800 / 200) = 250.
-                double temp_Spacing = 1000 / (dbAsVert / temp_As);
+                double requiredVertSpace = GetRequiredSpace(dbAsVert, layers, dbDiaVert_As);
                 //Get the valid space
-                int newVertSpace = GetValidSpace(true, temp_Spacing, VertMaxSpacing, false);
+                int newVertSpace = GetValidSpace(true, requiredVertSpace, VertMaxSpacing, false);
                 if (newVertSpace > VertMaxSpacing)
                 {
                     //A large Space of Veritical appeared
@@ -321,17 +344,21 @@
                 }
 
                 //수평 간격 계산
-                temp_As = layers * dbDiaHorz_As;
-                temp_Spacing = 1000 / (dbAsHorz / temp_As);
                 // The horizontal spacing uses the same formula with the Dia2 bar area and the
                 // clamped horizontal area, then the horizontal spacing list.
-                int newHorzSpace = GetValidSpace(false, temp_Spacing, HoriMaxSpacing, false);
+                double requiredHorzSpace = GetRequiredSpace(dbAsHorz, layers, dbDiaHorz_As);
+                int newHorzSpace = GetValidSpace(false, requiredHorzSpace, HoriMaxSpacing, false);
                 if (newHorzSpace > HoriMaxSpacing)
                 {
 
                     //A large space  of horizontal is appear
                     arrangeInfo += string.Format("Warning: Wall {0}", wallID) + ConstString.HORIZONTALREBARSPACEMORETHANLIMITATION;
                 }
+
+                // Bars can still be too close after the layers are settled, either because the wall
+                // is too thin for a second layer or because two layers are not enough.
+                arrangeInfo += GetTightSpaceWarning(true, wallID, requiredVertSpace, VertMaxSpacing);
+                arrangeInfo += GetTightSpaceWarning(false, wallID, requiredHorzSpace, HoriMaxSpacing);
 
                 // The record is built from scratch, so only values set here are stored. Its single
                 // Grade field takes the horizontal grade from WallAs.
@@ -409,7 +436,77 @@
             // Example: dSpace 187.456 with limit 400 rounds to 187.46, floors to 180 and stays 180
             // after Min. GetListHoopSpace then snaps it to a value at or below 180, and the int
             // cast drops any fraction left by a non-integer limit.
-            return (int)GetListHoopSpace(isVertical, Math.Min(Math.Floor(Math.Round(dSpace, 2) / 10) * 10, dLimits));
+            // The result is held at SPACE_STEP or more, so a very heavy demand never gives 0.
+            return (int)GetListHoopSpace(isVertical, Math.Max(SPACE_STEP, Math.Min(FloorToStep(dSpace), dLimits)));
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and then down to a multiple of SPACE_STEP.
+        /// </summary>
+        private double FloorToStep(double dSpace)
+        {
+            return Math.Floor(Math.Round(dSpace, 2) / SPACE_STEP) * SPACE_STEP;
+        }
+
+        /// <summary>
+        /// Returns the spacing at which the given layers supply the required steel area.
+        /// </summary>
+        private double GetRequiredSpace(double dbAs, int layers, double dbBar_As)
+        {
+            // The strip area divided by the area of one bar per layer gives the bar count, and
+            // 1000 divided by that count gives the spacing. For example, As 800 with 2 layers
+            // of 100 gives 1000 / (800 / 200) = 250.
+            double dbLayer_As = layers * dbBar_As;
+            return 1000 / (dbAs / dbLayer_As);
+        }
+
+        /// <summary>
+        /// Returns the code minimum, or MAX_LAYERS when the minimum would leave the bars of either
+        /// direction too close and the wall is thick enough for another layer.
+        /// </summary>
+        private int GetLayerCount(int minLayers, double t,
+            double dbAsVert, double dbBarVert_As, double vertMaxSpacing,
+            double dbAsHorz, double dbBarHorz_As, double horzMaxSpacing)
+        {
+            if (minLayers >= MAX_LAYERS || t < MIN_THICK_FOR_TWO_LAYERS)
+            {
+                return minLayers;
+            }
+
+            bool bTightVert = IsSpaceTooTight(true, GetRequiredSpace(dbAsVert, minLayers, dbBarVert_As), vertMaxSpacing);
+            bool bTightHorz = IsSpaceTooTight(false, GetRequiredSpace(dbAsHorz, minLayers, dbBarHorz_As), horzMaxSpacing);
+            return (bTightVert || bTightHorz) ? MAX_LAYERS : minLayers;
+        }
+
+        /// <summary>
+        /// True when the steel demand itself pushes the spacing below the smallest preferred one.
+        /// </summary>
+        private bool IsSpaceTooTight(bool isVertical, double dSpace, double dLimits)
+        {
+            DBMS.AppDB.DataClass.Types.T_Int_List _spc = isVertical ? _spcingVertList : _spcingHorzList;
+            // When the limit is already below the first entry, the limit decides the spacing and
+            // more layers would not widen it. Only a demand tighter than both counts.
+            return FloorToStep(dSpace) < Math.Min(_spc[0], FloorToStep(dLimits));
+        }
+
+        /// <summary>
+        /// Returns the remark for one direction, or an empty string when its bars are not too close.
+        /// </summary>
+        private string GetTightSpaceWarning(bool isVertical, int wallID, double dSpace, double dLimits)
+        {
+            if (IsSpaceTooTight(isVertical, dSpace, dLimits) == false)
+            {
+                return string.Empty;
+            }
+
+            string warning = string.Format("Warning: Wall {0} {1} bars are closer than the smallest preferred spacing.",
+                wallID, isVertical ? "vertical" : "horizontal");
+            // Below one step GetValidSpace stores SPACE_STEP, which gives less steel than required.
+            if (FloorToStep(dSpace) < SPACE_STEP)
+            {
+                warning += string.Format(" The required steel area is not met at spacing {0}.", SPACE_STEP);
+            }
+            return warning + Environment.NewLine;
         }
 
         /// <summary>
@@ -434,7 +531,8 @@
                 // Otherwise the loop finds the first entry larger than the space and uses the
                 // entry before it, giving the largest entry not above the space. With
                 // 100,150,200,250,300, a space of 180 gives 150 and 200 stays 200. A space below
-                // the first entry, or equal to the last, is returned unchanged.
+                // the first entry, or equal to the last, is returned unchanged. IsSpaceTooTight
+                // detects the first of these cases when the steel demand causes it.
                 for (int i = 0; i < N; i++)
                 {
                     if (dListSpace < _spc[i])
